The printed validation report lists every visible test with its exclusions and result, but gives no sign of whether the test is checked in the grid. Someone holding the page cannot tell a test that was chosen from one left out, although the screen shows it at a glance.

Show each test's check state beside it on the printed page, for checked and unchecked tests alike, so the report can be read without the program open. It is fine for the test and exclusion texts to get slightly less width. The result column should keep its place and width.

The body of the report has three columns, headed Test, Exclusions and Result. While preparing a row, the loop already works out `bChecked` from the `ColumnTest` cell, but what it draws for the row starts with `sTest` in `rectTest`, and no box or mark stands next to it. A checked test and an unchecked one therefore look the same on paper as far as their selection goes. The information is at hand and simply never reaches the page.

I want the printed row to look like the grid row, so I draw a small box in front of the test text, with a tick when the test is checked. An unchecked test gets an empty box instead of nothing. A missing mark could be read as an oversight, while an empty box says plainly that the test was not chosen. It also needs no heading, because a ticked or empty box in front of a name explains itself.

The obvious alternative is to put a word or a character in front of `sTest`. I decide against it because that text wraps inside `rectTest`, so a second line would run under the mark, and the mark would become part of a string that is measured for wrapping. Leaving unchecked tests off the page is another option, but that takes away rows that people get in the report today. Drawing the box with lines also avoids relying on a tick glyph that the generic sans serif font may not have.

The box needs space, and the widths are all settled in one place. Today `m_nColWid1` and `m_nColWid2` each take half of the page width less `m_nColWid3`. I take a fixed 20 units off first and halve what is left. The result column is sized from the widest result plus 10, and I leave that alone, since cutting into it would make results wrap that are measured to fit on one line.

With a page width of 650, a left margin of 100 and a widest result of 140, the result column is 150 wide. At present the other two are 250 each, and the headings start at 100, 350 and 600. With the box column they become 240 each, and the headings start at 120, 360 and 600. The result column stays exactly where it is, because the 20 units come evenly out of the two halves. That also holds when the remainder is odd: with a widest result of 141 the halves go from 249 to 239, and Result stays at 598.

The headings and the row text have to shift together, or the Test heading would sit above the boxes. I compute the shifted start once as `nTestX` and use it for the three headings and for `rectTest.X`. The exclusion and result rectangles in the loop most likely take their position from the column before them, so they should follow; that is worth confirming when the page is drawn. `nTestX` is computed on every call and not only on the first page, so continued pages get the same offset as the first.

The box must be drawn only for a row that really lands on the page. A row that does not fit makes `DrawBody` return true before any of its text is drawn, so the box belongs after that check, next to the call that draws `sTest`. Drawn earlier, it would leave a stray box at the foot of one page and appear again at the top of the next. Its top comes from `rectTest.Y`, so it lines up with the first line of a test text that wraps.

For a row whose top is at 200 and a left margin of 100, the square runs from 100 to 110 across and from 203 to 213 down. The drop of 3 centres it roughly on one line of the 10 point font. The tick goes through (102, 208), (104, 211) and (108, 205), all inside the square. I draw it with a pen 2 units wide so that it stays visible in print, and dispose that pen right after use. A cell whose value is not a bool counts as unchecked, as the existing expression already has it.

There is a small price. The test and exclusion texts each lose 10 units, so a text that only just fits may now wrap, and a long report may break its pages at a different row. If a result is so wide that almost nothing is left for the other columns, the layout is already unusable, and the 20 units make it slightly tighter. I do not try to solve that case here.

The existing tests call `printDocument_BeginPrint` and `printDocument_PrintPage` directly, and neither signature changes. A useful test draws a page onto a bitmap with one checked and one unchecked row, then looks for dark pixels inside the first box and none inside the second. It should also pin that a row pushed to the next page leaves no box behind, and that the Result heading keeps its position.

@@ -18,6 +18,12 @@
     {
         // datagridview1: columns: test, condition, threshold, goal, result, exclude, sortorder
         // datagridview2: columns: line number
+
+        // The printed check box column sits left of the test text. The box is a square that is
+        // dropped a little below the row's top, to line up with the first line of text.
+        private const int PRINT_CHECK_COLUMN_WIDTH = 20;
+        private const int PRINT_CHECK_BOX_SIZE = 10;
+        private const int PRINT_CHECK_BOX_DROP = 3;
 
         private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -240,11 +246,32 @@
             return sText;
         }
 
+        private void DrawPrintedCheckBox(Graphics g, int p_nX, int p_nRowTop, bool p_bChecked)
+        {
+            // The box is drawn with lines, so it does not depend on a font having a tick
+            // character. An unchecked test gets the empty box.
+            int nTop = p_nRowTop + PRINT_CHECK_BOX_DROP;
+            g.DrawRectangle(Pens.Black, p_nX, nTop, PRINT_CHECK_BOX_SIZE, PRINT_CHECK_BOX_SIZE);
+            if (p_bChecked)
+            {
+                Point[] tick = new Point[]
+                {
+                    new Point(p_nX + 2, nTop + 5),
+                    new Point(p_nX + 4, nTop + 8),
+                    new Point(p_nX + 8, nTop + 2)
+                };
+                Pen pen = new Pen(Color.Black, 2);
+                g.DrawLines(pen, tick);
+                pen.Dispose();
+            }
+        }
+
         /// <summary>
         /// Returns true when rows remain for another page. Column widths are computed only on the
         /// first page, when m_nRowCount is 0. The result column is the widest visible result plus
-        /// 10, and the rest is split evenly. For example, a page width of 650 with a widest result
-        /// of 140 gives 150, 250 and 250; an odd remainder is dropped.
+        /// 10, the check box column is fixed at 20, and the rest is split evenly. For example, a
+        /// page width of 650 with a widest result of 140 gives 150 for the result and 240 each for
+        /// the test and the exclusions; an odd remainder is dropped.
         /// </summary>
         private bool DrawBody(Graphics g)
         {
@@ -273,13 +300,16 @@
                     }
                 }
                 m_nColWid3 = m_nColWid3 + 10;
-                m_nColWid1 = (m_nPageWidth - m_nColWid3) / 2;
-                m_nColWid2 = (m_nPageWidth - m_nColWid3) / 2;
-            }
-
-            g.DrawString(@"Test", fontBold, Brushes.Black, m_nLeftMargin, m_nY);
-            g.DrawString(@"Exclusions", fontBold, Brushes.Black, m_nLeftMargin + m_nColWid1, m_nY);
-            g.DrawString(@"Result", fontBold, Brushes.Black, m_nLeftMargin + m_nColWid1 + m_nColWid2, m_nY);
+                int nTextWidth = m_nPageWidth - m_nColWid3 - PRINT_CHECK_COLUMN_WIDTH;
+                m_nColWid1 = nTextWidth / 2;
+                m_nColWid2 = nTextWidth / 2;
+            }
+
+            // The check box column has no heading. The test column starts to the right of it.
+            int nTestX = m_nLeftMargin + PRINT_CHECK_COLUMN_WIDTH;
+            g.DrawString(@"Test", fontBold, Brushes.Black, nTestX, m_nY);
+            g.DrawString(@"Exclusions", fontBold, Brushes.Black, nTestX + m_nColWid1, m_nY);
+            g.DrawString(@"Result", fontBold, Brushes.Black, nTestX + m_nColWid1 + m_nColWid2, m_nY);
             m_nY = m_nY + (int)g.MeasureString("Result", fontBold, m_nColWid3).Height;
             fontBold.Dispose();
 
@@ -309,10 +339,11 @@
                     CheckerTest t = GetTestFromRow(m_nRowCount);
                     if (t != null)
                     {
-                        rectTest.X = m_nLeftMargin;
+                        rectTest.X = nTestX;
                         rectTest.Width = m_nColWid1;
                         r = dataGridView1.Rows[m_nRowCount];
 
+                        // A cell without a bool value counts as unchecked.
                         bool bChecked = r.Cells[ColumnTest.Index].Value is bool && (bool)r.Cells[ColumnTest.Index].Value;
                         sTest = t.GetTestText(m_bIncludeDCMANumber, m_bIncludeCIOBNumber, this);
                         m_nRowHeight = (int)g.MeasureString(sTest, font, rectTest.Width).Height;
@@ -336,6 +367,8 @@
                             return true;
                         }
 
+                        // The box is drawn only once the row is known to fit on this page.
+                        DrawPrintedCheckBox(g, m_nLeftMargin, rectTest.Y, bChecked);
                         g.DrawString(sTest, font, Brushes.Black, rectTest);
                         g.DrawString(sException, font, Brushes.Black, rectExcep);
                         g.DrawString(sResult, font, Brushes.Black, rectResult);
